Problems with the phoneme vocabulary are hard to trace. A phoneme character missing from the vocabulary silently becomes the pad id, so speech comes out wrong with no sign of why. Vocabulary keys that are not exactly one character are dropped just as quietly. A bad number in the file fails with a message that does not say which entry is at fault.

Missing characters and unusable keys should show up in diagnostic output without flooding it or exposing the spoken text. A load failure over a bad id should name the entry and what was found. Token ids and the exception type must not change.

There are three points where this class knows exactly what is wrong and does not say so. Encode falls back to PadId when a scalar has no entry, the constructor skips keys that do not decode to exactly one scalar, and FromFile turns every failed GetInt32 into one general statement that the file is not a valid vocabulary. None of these is a wrong decision in itself. The fault is that the knowledge is thrown away right where it is available.

The Encode case matters most. Take a map with h as 5 and the full stop as 2, a PadId of 0, and prepared text "hə.". The present loop gives 5, 0, 2 and nothing else happens. If 0 is also a real id, the result cannot even be told apart from a legitimate one. With the new code the array is still 5, 0, 2, but a warning says that U+0259 is missing from the vocabulary and is encoded as pad id 0.

I keep the fallback rather than throwing. The existing comment says unknown characters become PadId rather than failing, and one rare symbol should not cost a whole sentence of speech. So the ids stay one per scalar, in the same order, and only the reporting is new.

The obvious danger is noise. A sentence can contain the same unknown character many times, and a voice with one systematic gap would hit it in nearly every sentence. I therefore remember which scalars have already been reported on this tokenizer and name each only once. Several new ones found in the same call share a single message. The set grows only with distinct missing characters, so it stays small in practice.

That memory is mutable state in a class whose Encode so far only reads its map. Two threads encoding at once would be safe today, and I do not want diagnostics to take that away, so the set is guarded by a lock. The lock is taken only when a call actually met a missing character, which leaves the normal path without it. The message is written after the lock is released, so a slow listener does not hold up another encoder.

The warning contains code points and never the sentence. What is being spoken may be private, and a code point is more useful anyway: a missing space, a combining mark or two look-alike letters are hard to recognise when printed raw, while U+0020 is unambiguous. Vocabulary keys are different, since they come from the model file, so I print those as they are, in quotes, which also makes an empty key noticeable.

For the constructor I gather the skipped keys during the loop and write one warning at the end with the number skipped, the total, and at most ten of the keys. With the keys "a" and "tʃ", today "a" is mapped and "tʃ" vanishes. Afterwards the map is identical, and the warning says that 1 of 2 keys is not one character and quotes 'tʃ'. The cap matters if someone supplies a vocabulary meant for another kind of tokenizer, where nearly every key would be skipped.

In FromFile, a pad_id of 3.5 and a char_to_id entry holding a string both end up in the same catch with the same outer message. I read both through one helper that checks for a number that fits in 32 bits and otherwise throws InvalidDataException itself, naming the entry and what it found: the raw number, or the JSON kind for anything else. So 3.5 gives a message naming pad_id and 3.5. The catch filter does not match InvalidDataException, so the specific message gets out unwrapped. The accepted values are the same as before. A caller would notice the new text and that these failures no longer carry an inner exception. The catch remains for syntax errors and a root that is not an object, and its comment has to say that.

For output I use Trace from the standard library. A logger parameter would mean altering the constructor and FromFile, and the acoustic model calls FromFile with just a path when it is not handed a tokenizer. An event or a public counter would be new surface that somebody has to wire up. Whether the application attaches a trace listener that writes to its own log still has to be checked; without one the warnings probably reach only an attached debugger.

Tests should attach a listener and pin down that the ids for a text with an unknown character are unchanged, that the character is named once across two Encode calls, and that fully known text writes nothing. A multi-character key should give one warning. For loading, a fractional pad_id, a string id and a number beyond 32 bits should each give an InvalidDataException naming the entry, while malformed JSON still gives the general message with its inner exception.

@@ -3,9 +3,11 @@
  * folds Unicode, replaces emoji and symbols, tidies spacing and makes sure the text ends with a
  * mark. Each Unicode scalar is then looked up in a map built from vocab.json, and characters not
  * in the map become the pad id. FromFile parses the JSON and reports parse failures as
- * InvalidDataException.
+ * InvalidDataException. Characters missing from the map and vocabulary keys that cannot be used
+ * are reported as trace warnings.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -28,20 +30,38 @@
     /// </summary>
     private readonly Dictionary<int, long> _ids;
 
+    /// <summary>
+    /// Upper bound on the keys quoted in the warning about unusable vocabulary keys.
+    /// </summary>
+    private const int MaxListedKeys = 10;
+
+    /// <summary>
+    /// Scalars already reported as missing, so each is named once per tokenizer. Guarded by a lock
+    /// on itself.
+    /// </summary>
+    private readonly HashSet<int> _reportedMissing = new();
+
     public LightBlueTokenizer(IReadOnlyDictionary<string, int> charToId, int padId)
     {
         ArgumentNullException.ThrowIfNull(charToId);
         PadId = padId;
 
         _ids = new Dictionary<int, long>(charToId.Count);
+        var skipped = new List<string>();
         // A key that is not exactly one scalar (empty, several characters, or a lone surrogate) is
-        // skipped without error.
+        // skipped without error and reported in one warning after the loop.
         foreach (var (key, id) in charToId)
         {
             // vocab.json keys are single characters, written as UTF-16.
             if (System.Text.Rune.DecodeFromUtf16(key.AsSpan(), out var rune, out var consumed) == OperationStatus.Done &&
                 consumed == key.Length) _ids[rune.Value] = id;
-        }
+            else skipped.Add($"'{key}'");
+        }
+
+        if (skipped.Count > 0)
+            Trace.TraceWarning(
+                $"Vocabulary keys that are not one character and are never matched ({skipped.Count} of {charToId.Count}): " +
+                string.Join(", ", skipped.GetRange(0, Math.Min(skipped.Count, MaxListedKeys))));
     }
 
     public int PadId { get; }
@@ -54,21 +74,21 @@
             var root = document.RootElement;
 
             // pad_id is optional and defaults to 0.
-            var pad = root.TryGetProperty("pad_id", out var padId) ? padId.GetInt32() : 0;
+            var pad = root.TryGetProperty("pad_id", out var padId) ? ReadId(padId, "pad_id", vocabPath) : 0;
             if (!root.TryGetProperty("char_to_id", out var map) || map.ValueKind != JsonValueKind.Object)
                 throw new InvalidDataException($"{vocabPath} has no char_to_id map.");
 
             var charToId = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var property in map.EnumerateObject()) charToId[property.Name] = property.Value.GetInt32();
+            foreach (var property in map.EnumerateObject())
+                charToId[property.Name] = ReadId(property.Value, $"char_to_id entry '{property.Name}'", vocabPath);
             if (charToId.Count == 0) throw new InvalidDataException($"{vocabPath} has an empty char_to_id map.");
 
             return new LightBlueTokenizer(charToId, pad);
         }
         catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
         {
-            // GetInt32 throws FormatException for a fractional or out-of-range number and
-            // InvalidOperationException for a non-number. Both, like JSON syntax errors, are
-            // reported as a bad vocab file.
+            // JSON syntax errors and a root that is not an object are reported as a bad vocab file.
+            // A bad id never gets here: ReadId throws its own InvalidDataException naming the entry.
             throw new InvalidDataException($"{vocabPath} is not a LightBlue vocab.json.", ex);
         }
     }
@@ -81,9 +101,47 @@
         var ids = new List<long>(prepared.Length);
         // Each scalar yields exactly one id, so a cleaned text of n scalars gives n ids. Unknown
         // characters become PadId rather than failing.
+        List<int>? missing = null;
         foreach (var rune in prepared.EnumerateRunes())
-            ids.Add(_ids.TryGetValue(rune.Value, out var id) ? id : PadId);
+        {
+            if (_ids.TryGetValue(rune.Value, out var id))
+            {
+                ids.Add(id);
+                continue;
+            }
+
+            ids.Add(PadId);
+            (missing ??= new List<int>()).Add(rune.Value);
+        }
+
+        if (missing is not null) ReportMissing(missing);
         return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Warns about scalars not reported before. Only code points are written, never the text.
+    /// </summary>
+    private void ReportMissing(List<int> missing)
+    {
+        var fresh = new List<string>();
+        lock (_reportedMissing)
+        {
+            foreach (var cp in missing)
+                if (_reportedMissing.Add(cp)) fresh.Add($"U+{cp:X4}");
+        }
+
+        if (fresh.Count > 0)
+            Trace.TraceWarning(
+                $"Characters missing from the vocabulary, encoded as pad id {PadId}: " + string.Join(", ", fresh));
+    }
+
+    private static int ReadId(JsonElement value, string name, string vocabPath)
+    {
+        var isNumber = value.ValueKind == JsonValueKind.Number;
+        if (isNumber && value.TryGetInt32(out var id)) return id;
+
+        var found = isNumber ? value.GetRawText() : value.ValueKind.ToString();
+        throw new InvalidDataException($"{vocabPath} needs a 32-bit integer for {name}, but has {found}.");
     }
 
     internal static string Preprocess(string text)
